The switch knob only lands on the ends of its background when every part has a centred pivot, centred anchors, a fixed width and no scale. With a stretched background the Off and On ends can even swap sides, and a knob wider than the background also slides the wrong way. The knob should rest against the edge of the background as it is laid out, whatever the pivot, anchors, stretch or scale, and follow the layout in force when the state is set. A knob too wide to fit should sit centred. Ordinary centred layouts must look exactly as now.

The knob has two resting places, and today Awake computes both once. For Off it takes the Off background's anchoredPosition.x, subtracts half of sizeDelta.x to get a left edge, and adds half of the knob's sizeDelta.x. For On it mirrors this with the On background's right edge. The results are stored in m_PosToggleOff and m_PostToggleOn, and the two iTween.MoveTo calls use their x later.

That arithmetic makes several silent assumptions. sizeDelta is a width only when the left and right anchors coincide; on a stretched rect it is the difference from the anchored span, so it is often zero. Half a width on either side of the position gives the edges only when the pivot is in the middle. And anchoredPosition is measured from the anchors, while the tween passes islocal true and so drives localPosition, which is measured from the parent's pivot.

The stretched case shows how badly this goes wrong. Take a parent 100 wide with a centred pivot, both backgrounds stretched across it with sizeDelta.x 0 and anchoredPosition.x 0, and a centred knob 40 wide. The present lines give 0 - 0 + 20 = 20 for Off and 0 + 0 - 20 = -20 for On. The knob goes right for Off and left for On, the opposite of what the switch means.

Using rect instead gives the laid-out extent relative to the pivot. In that example each background has rect.xMin -50 and rect.xMax 50 at localPosition.x 0, and the knob runs from -20 to 20. Off becomes -50 + 20 = -30 and On becomes 50 - 20 = 30, which are the ends the eye expects.

An off-centre pivot is the second example. Suppose the Off background is 100 wide with its pivot at its left edge, placed at x -50 with centred anchors, and the knob is the same 40-wide one. Today the left edge comes out as -50 - 50 = -100 and the Off position as -80, half a background too far left. With rect.xMin equal to 0 the left edge is -50 and the knob goes to -30.

For the position itself I want localPosition.x of the background, because that is the space the tween writes to. Mixing anchoredPosition with a local tween works only if the anchors sit on the parent's pivot. Reading and writing the same coordinate removes that dependency, and in a centred layout the two values are equal, so the result there stays at -30 and 30 for the 100 and 40 widths.

Scale belongs in the same calculation, since localScale changes where an edge is drawn but not what rect reports. I multiply both rect edges by localScale.x and then take the smaller as left and the larger as right. Ordering them matters because a negative x scale is a common way to mirror a graphic, and without it left and right would trade places.

Another option is to turn the background corners into world points and back into the knob's parent space, which would also allow for different parents. I prefer not to. A root canvas can probably still have an unset scale early in startup, and inverting a zero scale gives nothing useful. The present arithmetic already compares positions as if the knob and backgrounds share a parent, so I keep that condition and state it in the comment. Rotation about z stays outside the calculation as well, as it is now.

A knob wider than its background needs a decision of its own. With a centred 120-wide knob on a 100-wide background, both at 0, the present sums give -50 + 60 = 10 for Off and 50 - 60 = -10 for On, so the ends cross even when everything else is ordinary. No position fits, and holding to one edge would favour a side arbitrarily. When the Off position exceeds the On position for a background I return their midpoint, which lines up the two centres and gives 0 here. A background that still has zero width is covered by the same rule.

The timing of the measurement also matters. Once width comes from rect, it depends on the parent, and the parent's size may not be final in Awake or may change with the resolution. Storing the numbers there would freeze an early answer. Measuring when the On or Off state is shown is cheap, a handful of float operations per change, and makes the two stored vectors unnecessary; their y was never used by the tweens anyway. It also means a state set before Awake has run does not aim at a zero vector, though Awake still selects Off afterwards as it does today.

This does not move a resting knob when the layout changes underneath it. The knob picks up the new ends the next time a state is set, including the same state again, because the setter always calls ShowAni. Reacting to every resize would have to coordinate with a tween in progress, which is a separate matter, so I document the rule at the setter.

Nothing that callers touch needs to move. The lock panels set SwitchState and compare it with the enum values, and the existing tests check only those values. The public names, the order of states, the 0.5 second duration and the easeOutSine curve stay put. What differs is the x handed to the tween, and only in layouts where the old assumptions fail.

A test should build small RectTransform layouts and check where the knob comes to rest after the tween. I would pin the centred case at -30 and 30 first, then the stretched pair with the same expected values, the left-pivot background at -30, a background with x scale -1 matching the unmirrored one, and the 120-wide knob staying at 0 for both states. One more case should resize the parent after Awake, set On, and expect the new right end.

@@ -1,7 +1,8 @@
 /*
  * Three-state slide switch. Setting SwitchState shows the matching background, shows the knob or
- * the waiting animation, and tweens the knob with iTween to the left or right end. Awake works out
- * both end positions from the background rects and starts Off, and OnTouch steps Off to Waiting to
+ * the waiting animation, and tweens the knob with iTween to the left or right end. The end is
+ * measured from the laid-out background rect each time On or Off is shown, so pivots, anchors,
+ * stretching and scale are all respected. Awake starts Off, and OnTouch steps Off to Waiting to
  * On and back to Off.
  */
 using MyGUI;
@@ -22,15 +23,10 @@
             On = 1,
             Waiting = 2,
         }
-        // toggle应该移动动到什么位置
-        private Vector2 m_PosToggleOff;
-        /// <summary>
-        /// Only the x of each stored position is used by the tweens.
-        /// </summary>
-        private Vector2 m_PostToggleOn;
         private EnumSwitchState m_EnumSwitchState = EnumSwitchState.Off;
         /// <summary>
-        /// The setter reruns ShowAni even for the same value, which restarts the tween.
+        /// The setter reruns ShowAni even for the same value, which restarts the tween. On and Off
+        /// also measure the end again, so a layout change is picked up the next time one is set.
         /// </summary>
         public EnumSwitchState SwitchState
         {
@@ -41,6 +37,40 @@
                 ShowAni();
             }
         }
+        /// <summary>
+        /// Left (x) and right (y) edge of a rect, as offsets from its own local position along the
+        /// parent's x axis. A negative scale mirrors the rect, so the edges are put in order.
+        /// </summary>
+        private static Vector2 GetEdgeOffsets(RectTransform rt)
+        {
+            float fEdgeA = rt.rect.xMin * rt.localScale.x;
+            float fEdgeB = rt.rect.xMax * rt.localScale.x;
+            return new Vector2(Mathf.Min(fEdgeA, fEdgeB), Mathf.Max(fEdgeA, fEdgeB));
+        }
+
+        /// <summary>
+        /// Local x that puts the knob's edge on the left or right edge of the background. The knob
+        /// and the background must share a parent.
+        /// E.g. a centred background at x 0, 100 wide, with a centred 40-wide knob: the edges are
+        /// -50 and 50, so the knob goes to -30 at the left end and to 30 at the right end.
+        /// </summary>
+        private float GetToggleX(RectTransform rtBg, bool bRightEnd)
+        {
+            Vector2 v2Bg = GetEdgeOffsets(rtBg);
+            Vector2 v2Toggle = GetEdgeOffsets(rtToggle);
+
+            // localPosition rather than anchoredPosition, because the tween moves local x
+            float fLeftX = rtBg.localPosition.x + v2Bg.x - v2Toggle.x;
+            float fRightX = rtBg.localPosition.x + v2Bg.y - v2Toggle.y;
+
+            // A knob wider than the background would swap the two ends, so centre it instead
+            if (fLeftX > fRightX)
+            {
+                return (fLeftX + fRightX)/2;
+            }
+            return bRightEnd ? fRightX : fLeftX;
+        }
+
         private void ShowAni()
         {
             switch (m_EnumSwitchState)
@@ -64,7 +94,7 @@
                     rtToggle.gameObject.SetActive(true);
                     tfWaitAni.gameObject.SetActive(false);
                     // Moves only local x, over 0.5 seconds with an ease-out sine curve.
-                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x",m_PostToggleOn.x, "islocal", true, "time",0.5f, "easetype", iTween.EaseType.easeOutSine));
+                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x", GetToggleX(rtOnBg, true), "islocal", true, "time",0.5f, "easetype", iTween.EaseType.easeOutSine));
                     break;
 
                 //如果是OFF
@@ -74,34 +104,17 @@
                     rtToggle.gameObject.SetActive(true);
                     tfWaitAni.gameObject.SetActive(false);
 
-                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x", m_PosToggleOff.x, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+                    iTween.MoveTo(rtToggle.gameObject, iTween.Hash("x", GetToggleX(rtOffBg, false), "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
 
 
                     break;
             }
         }
         /// <summary>
-        /// E.g. an Off background at x 0, 100 wide, with a 40-wide knob: the left edge is -50, so
-        /// knob off x is -30. An On background at the same spot gives right edge 50 and knob on x
-        /// 30. Each end places the knob's edge on the matching background edge, using sizeDelta as
-        /// width.
+        /// No end position is kept from here, because the parent may not have its final size yet.
         /// </summary>
         private void Awake()
         {
-            // 计算Toggle的位置
-            // 通过bg的中心加上半个bg的宽度可以计算出bg的右边界， 左边界同理
-            // 再通过toggle的半个宽度可以得到toggle自身在左边界的位置
-            float fOffxPosLeft = rtOffBg.anchoredPosition.x - rtOffBg.sizeDelta.x/2;
-            float fToggleXPos = fOffxPosLeft + rtToggle.sizeDelta.x/2 ;
-
-            m_PosToggleOff = new Vector2(fToggleXPos, rtToggle.anchoredPosition.y);
-            
-            float fOffxPosRight = rtOnBg.anchoredPosition.x + rtOnBg.sizeDelta.x/2;
-            fToggleXPos = fOffxPosRight - rtToggle.sizeDelta.x/2;
-
-            m_PostToggleOn = new Vector2(fToggleXPos, rtToggle.anchoredPosition.y);
-
-
             //一开始就选择off状态
             SwitchState = EnumSwitchState.Off;
         }
